DTO_TAIKAI can be built from a string map, but only ever onto a brand new entity. Someone who alters two fields of an existing competition either supplies all the others again or gets them back as defaults, and saving that would lose data.

Please let callers apply such a map to the competition a DTO already wraps, through `applyParameterMap`. Fields missing from the map keep their values. A map with unreadable text, another competition's TAIKAINO, or new dates that leave the end before the start must be refused, with the entity left untouched. Building from a map must behave as before.

The class turns an entity into a string map and back, but the way back is one-sided. The map constructor passes `new TBL_TAIKAI()` to its base, so whatever the map carries lands on a blank entity. The header says the flag is the only settable property, so a caller holding a DTO for an existing competition has no way here to correct a name, a venue code or a date on it.

The gap shows as soon as a map is partial. Say a competition runs from 2024/05/03 to 2024/05/05 with KYOGIJOCODE 12, and the map holds only SYURYO as "2024/05/06". Today the constructor yields an entity with that end date and nothing else: TAIKAIMEI, KAISI and KYOGIJOCODE are whatever a new entity starts with, which for the start date is probably 0001/01/01. If that object is then saved over the stored one, the rest of the record is probably lost. With `applyParameterMap` on the existing DTO, the same map changes SYURYO alone, and KAISI stays 2024/05/03 and KYOGIJOCODE stays 12.

The field handling I need already exists in the constructor: for each key, look it up, convert it and assign it. I don't want a second list of the same keys that can drift from the first, so I move that body into a private method, `writeParameterMap`, which both the constructor and the new public method call. The constructor keeps its own TAIKAINO step, because there the number really is being set, and then hands over the rest.

I can't simply reuse the body as it stands, because it converts and assigns in turn. The comment at KYOGIJOCODE admits this: non-numeric text throws and the constructor stops part-way through. In a constructor that is harmless, since the caller never receives the half-filled object. On an entity the caller already holds, it would be a real defect.

Take a map with TAIKAIMEI "Spring Meet" and KYOGIJOCODE "abc". Under the present order the name is assigned first and `int.Parse` throws `FormatException` later. Applied to a live entity that way, the new name would stay behind after a failure. So the shared method first reads everything that can fail, meaning both dates, the flag and the two codes, into locals, and only then starts assigning. The same map still throws `FormatException`, but the name on the entity is the old one.

Another way would be to build a scratch DTO with the map constructor and copy its fields across. That also gives all-or-nothing behaviour, but the copy step would have to ask the map again, key by key, which fields were present, and so would repeat the whole list. Reading first and assigning afterwards gets the same result with one list.

The constructor has to keep its observable behaviour. The conversions run in the order they run now: TAIKAINO, KAISI, SYURYO, the flag, KYOGIJOCODE, KYOGIKAICODE. A map with several bad values therefore throws for the same one as before. A present null for a date still reaches `ParseExact` and throws, so `readDate` skips only a missing key. A null for either code is still ignored, so `readNumber` returns nothing both for a missing key and for a null.

I keep assignments conditional on the key rather than writing the current value back when a key is absent. Writing back would look equivalent, but it would run entity setters that aren't run today, and whether those setters accept null or do anything else would have to be checked. Nullable locals for the dates and codes, and a `ContainsKey` test for the flag, avoid the question.

TAIKAINO needs different treatment when a map is applied to an existing competition. It is probably what identifies the stored row, so letting a map change it could turn a correction of one competition into an overwrite of another. `applyParameterMap` accepts the number when it equals the entity's own, which lets a map from `getParameterMap` come straight back, and throws `ArgumentException` when it differs. A DTO around a blank entity will therefore usually refuse a map that carries a real number; the constructor remains the way to create from one.

The dates deserve a check as well, because they can now arrive singly. Moving only SYURYO to "2024/05/01" in the example above is perfectly readable text, yet it leaves the end before a start the map never mentions. The new method combines the map's dates with the entity's current ones and refuses a reversed period with `ArgumentException`. A period that starts and ends on the same day passes, since only an end strictly earlier than the start is refused.

That check runs only when the map carries at least one of the two dates. The constructor accepts a reversed period today and must go on doing so, which means such an entity can exist, and correcting its name alone shouldn't be blocked by it. It also means the check belongs in `applyParameterMap` and not in the shared method. The dates are parsed twice on that path, which costs very little and keeps the stricter rules away from the constructor.

Null texts follow the constructor's rule, and callers should know it. A null TAIKAIMEI is written as null, while for the keys from KIROKU_SYUNIN onwards a null is skipped, so the field now keeps its current value rather than its default. To blank one of those texts a caller sends an empty string. The comment above that group speaks of the default, so it has to change, and the one about stopping part-way goes. What the flag lookup does with an unknown AppId still has to be checked; if it throws, it now does so before any assignment, and if it returns something, that is assigned as it is today.

Tests should pin the partial map first: one key changes one field, with every other entry of `getParameterMap` equal before and after. Next come the refusals: a bad code next to a valid name, a different TAIKAINO, and a SYURYO earlier than the current KAISI, each followed by an assertion that the entity is unchanged. Applying the map just produced by `getParameterMap` to the same DTO, when its period is in order, should succeed and alter nothing.

For the constructor, tests should confirm that a full map still fills every field, that a reversed period is still accepted there, and that "abc" for KYOGIJOCODE still gives `FormatException`. The header also needs a sentence, because the flag is no longer the only thing on an existing entity that can be changed through this class.

@@ -1,6 +1,8 @@
 /*
  * Wraps a competition entity for display and editing. Getters read straight through to the entity,
- * dates are also offered as yyyy/MM/dd text, and the flag is the only settable property. An
+ * dates are also offered as yyyy/MM/dd text, and the flag is the only settable property. Every
+ * field apart from TAIKAINO can also be changed through applyParameterMap, which takes the same
+ * kind of map as the map constructor but writes onto the entity already wrapped. An
  * instance is built from an existing entity, from view-format strings, or from a string map whose
  * keys match the ones getParameterMap writes, so a map from getParameterMap can be fed back into
  * the map constructor.
@@ -88,26 +90,49 @@
             {
                 Entity.TAIKAINO = int.Parse(value);
             }
-            if (map.TryGetValue("TAIKAIMEI", out value))
-            {
-                Entity.TAIKAIMEI = value;
-            }
-            if (map.TryGetValue("KAISI", out value))
-            {
-                Entity.KAISI = DateTime.ParseExact(value, ViewDateFormat, null);
-            }
-            if (map.TryGetValue("SYURYO", out value))
-            {
-                Entity.SYURYO = DateTime.ParseExact(value, ViewDateFormat, null);
-            }
+            writeParameterMap(map);
+        }
+
+        /// <summary>
+        /// Puts every field the map carries, apart from TAIKAINO, onto the entity. A missing key
+        /// leaves its field as it is. Nothing is assigned until every text has been read, so a text
+        /// that cannot be read leaves these fields untouched.
+        /// </summary>
+        private void writeParameterMap(Dictionary<string, string> map)
+        {
+            // Everything that can fail comes first.
+            String value;
+            DateTime? kaisi = readDate(map, "KAISI");
+            DateTime? syuryo = readDate(map, "SYURYO");
+            TAIKAIFLG flg = Entity.TAIKAIFLG;
             if (map.TryGetValue("TAIKAIFLG", out value))
             {
                 // The flag is looked up from its AppId text, the same form getParameterMap writes
                 // for this key.
-                Entity.TAIKAIFLG = TAIKAIFLG.valueOfAppId(value);
-            }
-              // From here on, a key whose value is null is skipped, so the field keeps its default
-              // instead of receiving null.
+                flg = TAIKAIFLG.valueOfAppId(value);
+            }
+            int? kyogijocode = readNumber(map, "KYOGIJOCODE");
+            int? kyogikaicode = readNumber(map, "KYOGIKAICODE");
+
+            // Only assignments follow.
+            if (map.TryGetValue("TAIKAIMEI", out value))
+            {
+                Entity.TAIKAIMEI = value;
+            }
+            if (kaisi.HasValue)
+            {
+                Entity.KAISI = kaisi.Value;
+            }
+            if (syuryo.HasValue)
+            {
+                Entity.SYURYO = syuryo.Value;
+            }
+            if (map.ContainsKey("TAIKAIFLG"))
+            {
+                Entity.TAIKAIFLG = flg;
+            }
+              // From here on, a key whose value is null is skipped, so the field keeps its current
+              // value instead of receiving null.
               if (map.TryGetValue("KIROKU_SYUNIN", out value)&&value!=null)
               {
                   Entity.KIROKU_SYUNIN = value;
@@ -132,19 +157,17 @@
               {
                   Entity.SYOSAI = value;
               }
-              if (map.TryGetValue("KYOGIJOCODE", out value)&&value!=null)
-              {
-                  // int.Parse throws FormatException on non-numeric text, and the constructor
-                  // stops part-way through.
-                  Entity.KYOGIJOCODE = int.Parse(value);
+              if (kyogijocode.HasValue)
+              {
+                  Entity.KYOGIJOCODE = kyogijocode.Value;
               }
               if (map.TryGetValue("KYOGIJOUMEI", out value)&&value!=null)
               {
                   Entity.KYOGIJOUMEI = value;
               }
-              if (map.TryGetValue("KYOGIKAICODE", out value)&&value!=null)
-              {
-                  Entity.KYOGIKAICODE = int.Parse(value);
+              if (kyogikaicode.HasValue)
+              {
+                  Entity.KYOGIKAICODE = kyogikaicode.Value;
               }
               if (map.TryGetValue("RIKUKYOCODE", out value)&&value!=null)
               {
@@ -179,7 +202,8 @@
         }
         /// <summary>
         /// Produces 21 entries, one per entity field: numbers as decimal text, dates in the view
-        /// format, the flag as its AppId, and strings as they are, possibly null.
+        /// format, the flag as its AppId, and strings as they are, possibly null. Any part of the
+        /// map can be altered and handed back to applyParameterMap.
         /// </summary>
         public Dictionary<String, String> getParameterMap()
         {
@@ -210,6 +234,72 @@
         }
 
         /// <summary>
+        /// Writes the fields present in the map onto the entity this DTO already wraps, using the
+        /// text forms getParameterMap writes. A field whose key is missing keeps its current value,
+        /// and nulls are treated as in the map constructor, except that a null TAIKAINO counts as
+        /// missing. A refused map leaves the entity unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// TAIKAINO is not the number of this competition, or the map carries a date and the
+        /// resulting period would end before it starts.
+        /// </exception>
+        /// <exception cref="FormatException">A number or a date cannot be read.</exception>
+        public void applyParameterMap(Dictionary<string, string> map)
+        {
+            // TAIKAINO only says which competition is meant; it is compared, never written.
+            int? taikaino = readNumber(map, "TAIKAINO");
+            if (taikaino.HasValue && taikaino.Value != Entity.TAIKAINO)
+            {
+                throw new ArgumentException("TAIKAINO " + taikaino.Value
+                    + " does not match the competition " + Entity.TAIKAINO + ".", "map");
+            }
+
+            DateTime? kaisi = readDate(map, "KAISI");
+            DateTime? syuryo = readDate(map, "SYURYO");
+            if (kaisi.HasValue || syuryo.HasValue)
+            {
+                // A date missing from the map is taken from the entity, so moving only one end of
+                // the period is checked as well.
+                DateTime newKaisi = kaisi ?? Entity.KAISI;
+                DateTime newSyuryo = syuryo ?? Entity.SYURYO;
+                if (newSyuryo < newKaisi)
+                {
+                    throw new ArgumentException("SYURYO " + newSyuryo.ToString(ViewDateFormat)
+                        + " is before KAISI " + newKaisi.ToString(ViewDateFormat) + ".", "map");
+                }
+            }
+
+            writeParameterMap(map);
+        }
+
+        /// <summary>
+        /// Reads a view-format date, or gives null when the key is missing. A present null is still
+        /// parsed and therefore throws.
+        /// </summary>
+        private static DateTime? readDate(Dictionary<string, string> map, String key)
+        {
+            String value;
+            if (!map.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(value, ViewDateFormat, null);
+        }
+
+        /// <summary>
+        /// Reads a whole number, or gives null when the key is missing or its value is null.
+        /// </summary>
+        private static int? readNumber(Dictionary<string, string> map, String key)
+        {
+            String value;
+            if (!map.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+            return int.Parse(value);
+        }
+
+        /// <summary>
         /// The DTO keeps a reference to the entity it is given, so the caller and the DTO share and
         /// change the same object.
         /// </summary>
